An entity subclass that wants to exchange one of its drawable children for another has to remove the old one and add the new one. The newcomer then lands last in the draw list, so it changes depth relative to its siblings. Subclasses should be able to exchange a child while every child keeps its depth position, and be told when the child to exchange is not there.

The position of a child in mDrawList decides its depth step. fAddChild calls mDrawList.Add, so whatever it receives goes to the end. fRemoveChild calls mDrawList.Remove, which closes the gap and reports only whether something was removed. Neither says where the old child was, so a subclass that exchanges a drawable through this pair loses the position. EntityPositional uses exactly this pair around its mSprite, probably when the sprite changes. With a single child that does no harm, but with several it reorders them.

Take a list of A, B, C where B should become X. Removing B gives A, C, and adding X gives A, C, X. X is now on the third step and C has moved up to the second, although nobody asked for C to move. With fReplaceChild( B, X ) the index found is 1, that slot is overwritten, and the list reads A, X, C. If the outgoing child is D, which is not in the list, IndexOf gives -1, the method returns false and the list stays A, B, C.

A subclass could look up the index itself, remove at that index and insert there again, but that repeats the bookkeeping in every subclass and shifts the later children twice for nothing. Making fAddChild remember the last removed position would be worse, since it would alter what existing callers get. So I add a separate fReplaceChild that takes the two children, and an fReplaceChildAt for a subclass that already knows the index. The first one finds the position and hands over to the second, so the overwrite and its allocation message live in one place. fAddChild keeps appending. It only gains a summary that says where the child lands and points to the alternative.

A missing child is an ordinary answer here, in line with the bool that fRemoveChild hands back, so I return false and do not append the new child as a fallback. Appending would bring back the unexpected depth this is meant to avoid. If the same drawable is in the list twice, only its first occurrence is exchanged, because IndexOf stops there. For fReplaceChildAt an index outside the list throws from the list indexer before anything is written. The incoming child has to be a real object, since the message calls ToString on it.

A test needs a small subclass that exposes these protected helpers. It should pin that exchanging the middle of three children leaves the other two at indices 0 and 2, that the count stays at three, and that the result is true. A second case should exchange an unknown child and check for false and an untouched list. Exchanging the first and the last child is worth covering too, as those are the ends of the depth order. EntityPositional can move over to the new helper separately; until then it behaves as it does today.

@@ -90,6 +90,10 @@
 		}
 
 		// Children Management
+		/// <summary>
+		/// The child goes to the end of the draw list, on the depth step farthest from the base
+		/// depth. To exchange a child that is already in the list, fReplaceChild keeps its step.
+		/// </summary>
 		protected void fAddChild( DrawableBase pChild )
 		{
 			mDrawList.Add( pChild );
@@ -107,6 +111,32 @@
 		protected DrawableBase fGetChild( int pIndex )
 		{
 			return mDrawList[pIndex];
+		}
+
+		/// <summary>
+		/// Puts pNewChild on the depth step that pOldChild holds, so the other children keep theirs.
+		/// Returns false and leaves the list as it is when pOldChild is not a child of this entity.
+		/// </summary>
+		protected bool fReplaceChild( DrawableBase pOldChild, DrawableBase pNewChild )
+		{
+			int lIndex = mDrawList.IndexOf( pOldChild );
+
+			if ( lIndex < 0 )
+			{
+				return false;
+			}
+
+			fReplaceChildAt( pNewChild, lIndex );
+
+			return true;
+		}
+
+		protected void fReplaceChildAt( DrawableBase pNewChild, int pIndex )
+		{
+			DrawableBase lOldChild = mDrawList[pIndex];
+			mDrawList[pIndex] = pNewChild;
+
+			Debugger.AddDebug( new DebugMessage( this, "Replaced " + lOldChild.ToString() + " (" + lOldChild.GetHashCode() + ") with " + pNewChild.ToString() + " (" + pNewChild.GetHashCode() + ") as child at position " + pIndex + ".  Total " + mDrawList.Count + " children.", Color.White ), DebugTarget.Allocation );
 		}
 
 		protected bool fRemoveChild( DrawableBase pChild )
